A wizard announces when its mode or its enabled state changes, but not when it moves to another page. A host that shows a page title, a step list or button states cannot learn of a move made by navigation or by code that assigns the current page. Let listeners be told whenever the current page really changes, without altering how navigation behaves today.

The wizard declares `WizardModeChanged` and `EnabledChanged`, so a listener can follow those two pieces of state. The current page has no counterpart. Apart from disposal, which clears it, it changes in two ways here: the public `CurrentPage` setter stores the value directly, and `OnNavigateToPage` writes `_currentPage` before it activates the destination. Neither tells anyone. A host can compare the page before and after a call it makes itself, but a move started by a wizard or a page goes unnoticed unless the host polls.

I add a `CurrentPageChanged` event as a plain `EventHandler`, like its two neighbours, with a protected virtual `OnCurrentPageChanged` that raises it, so a derived wizard can react without subscribing to itself. The handler reads the page from `CurrentPage`, so no new argument type is needed. I considered having `OnNavigateToPage` assign through the property, which would leave a single place that raises. That would announce the page before `Activate` has run, and a listener that reads a title or button state from the page could then see it half prepared. So navigation keeps writing the field, activates, and announces last.

The setter is different: it never activates anything today and must not start to. It announces as soon as the value is stored, and the comment on the event says that such a page may not be active yet. Assigning the page that is already current stays silent. For example, with page A current, `CurrentPage = B` today stores B and nothing else happens; afterwards it stores B and raises the event once. `CurrentPage = A` leaves A in place and raises nothing.

In navigation I compare before the field is overwritten, since afterwards the two are always equal. Going from A to B where A agrees to deactivate gives B current, B activated, then one event, and the result is still true. If A refuses, the method returns false before reaching the new lines, so nothing is raised. Navigating to the page that is already current still activates it, as now, but raises nothing. That also covers an override that assigns `CurrentPage` itself and then calls the base method: the assignment has already made the announcement. At least one SharePoint wizard overrides `OnNavigateToPage`, so this order matters. If a page moves the wizard on from within its own `Activate`, listeners may hear twice, which is harmless as long as they read `CurrentPage` afresh. Disposal is no navigation, so I state on the event that it stays silent.

A test should pin down one event for a real move, with `CurrentPage` already the destination and its `Activate` already called when the handler runs. It should also check that there is no event when the old page refuses to deactivate or the destination is already current, and one event for an assignment of a different page, including null, with no activation. Existing callers need no change, because return values and the order of deactivation, assignment and activation stay the same.

@@ -20,6 +20,12 @@
 		public event EventHandler WizardModeChanged;
 		public event EventHandler EnabledChanged;
 
+		/// <summary>
+		/// Raised when another page has become the current one. After a navigation the page is already
+		/// activated; a page assigned through CurrentPage may not be. Disposing does not raise it.
+		/// </summary>
+		public event EventHandler CurrentPageChanged;
+
 		protected PropertyWizard()
 		{
 			_pages = new WizardPageCollection(this);
@@ -47,7 +53,13 @@
 		public IWizardPage CurrentPage
 		{
 			get { return _currentPage; }
-			set { _currentPage = value; }
+			set
+			{
+				if (_currentPage == value)
+					return;
+				_currentPage = value;
+				OnCurrentPageChanged();
+			}
 		}
 
 		/// <summary>
@@ -234,9 +246,20 @@
 			if (_currentPage != null && _currentPage != destinationPage && !_currentPage.Deactivate())
 				return false;
 
+			bool pageChanged = _currentPage != destinationPage;
 			_currentPage = destinationPage;
 			destinationPage.Activate();
-			return true;
+
+			// Only now, so that listeners find the page activated.
+			if (pageChanged)
+				OnCurrentPageChanged();
+			return true;
+		}
+
+		protected virtual void OnCurrentPageChanged()
+		{
+			if (CurrentPageChanged != null)
+				CurrentPageChanged(this, EventArgs.Empty);
 		}
 
 		public void SetWizardMode(WizardModes mode)
